A player entered in more than one event, such as singles and doubles, is only ever read for the first Event element in the player XML. Every other event of that player is silently dropped, along with its event code, order number, doubles flag, rank and seed. Screens that group players by event therefore cannot list that player under the other events.

We need a way to get one player entry per event, each carrying that event's own values. The existing single-entry reading must keep behaving exactly as it does today, including which nodes it picks and when it throws.

Today the XmlNode constructor of PlayerModel does two kinds of work in one block. It reads the player's personal data from attributes on the player node itself: names, gender, photos, id, country, url and the birthday parsed with "MM/dd/yy". It also reads event-specific data from two nodes it looks up on its own. `item.SelectSingleNode("Event")` supplies IsDouble, EventCode and OrderNumber. `item.SelectSingleNode("Event/Entries")` supplies Rank and Seed. Because both lookups are SelectSingleNode, any further Event elements under the same player are never looked at.

The data model suggests those further elements are real. IsDouble and EventCode sit on the Event element, not on the player. A player who plays both singles and doubles would naturally carry two Event children with different codes and a different IsDouble. The player page builds GroupedPlayersModel groups with a LongName per event. It probably groups on EventCode, so a player who only ever surfaces with the first event's code can only appear in one group.

I want the personal part read once per event and the event part read from a specific Event node. The cleanest way is to move the body into a private constructor that takes the player node plus the event node and entries node to read from. The public `PlayerModel(XmlNode item)` then becomes a thin chain to it. The loader builds its list with `new PlayerModel(node)`, and the tests pin Seed, Birthday, OrderNumber, DisplayName, FullPhoto and IsDouble on that path, so the public constructor has to stay and stay identical in behaviour.

To keep it identical, the chained call passes exactly the nodes the old code looked up: `item?.SelectSingleNode("Event")` and `item?.SelectSingleNode("Event/Entries")`. I considered deriving the entries node as `nodeEvent.SelectSingleNode("Entries")` in the public path too, but that is not equivalent. The XPath "Event/Entries" returns the first Entries under any Event of the player. If the first Event has no Entries and a later one does, the old code takes Rank and Seed from the later one. Keeping the original XPath in the public path avoids a silent difference there. The null-conditional is needed because the chain evaluates before the body. With a null item the old code never called SelectSingleNode, and the new private body still checks `item != null` first, so a null node leaves every property at its default as before.

The exception behaviour also stays. In the private body, nodeEvent and nodeEntries are dereferenced without checks exactly as before. A non-null player node without an Event therefore still throws a NullReferenceException when the body reaches `nodeEvent.Attributes["IsDouble"]`. I am not turning that into a quiet default: the constructor's comment documents the throw, and changing it is a separate decision. I will keep that sentence in the doc comment.

For the multi-event case I add a static factory on PlayerModel that returns a `List<PlayerModel>`, one entry per `item.SelectNodes("Event")`. Each entry uses `nodeEvent.SelectSingleNode("Entries")`, so rank and seed come from the Entries under that same Event rather than from whichever Entries the document happens to list first. An Event without Entries throws from this method too, for the same reason the constructor does. For a null player node it returns an empty list instead of a list holding one default-filled entry. A default entry would show up as a nameless player under an empty event code, which no caller wants. A player without any Event also gets an empty list.

I use a factory rather than a constructor overload because a constructor can only yield one object. I use a static method on PlayerModel rather than a helper in MyUtils because it needs the private constructor. Returning List rather than ObservableCollection keeps it in line with how the player page already handles its plain `List<PlayerModel>` data. List needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in. XmlNodeList comes from System.Xml, which is already imported.

Take a player node with Surname "Rossi", Firstname "Marco" and two Event children. The first is EventCode "MS", OrderNumber "2", with Entries Rank "12" and Seed "2". The second is EventCode "MD", IsDouble "True", with Entries Rank "4999" and no Seed. The current constructor, and the chained one after the change, both give a single model. It has EventCode "MS", OrderNumber 2, IsDouble false, Rank "12", Seed from FormatSeed("2") (probably "[2]", judging by what the tests expect) and DisplayName "Rossi Marco". The doubles entry is lost.

The new factory gives two models. The first matches the one above. The second has EventCode "MD", OrderNumber 0 because the attribute is absent and int.TryParse fails, IsDouble true, and Rank "" because "4999" is still shown as blank. Its Seed is whatever FormatSeed makes of an empty string, and it has the same name, birthday, photos and DisplayName.

Now a node whose first Event has no Entries and whose second Event has Rank "7". The public constructor still reads Rank "7" through the "Event/Entries" XPath, as it does today. The factory throws on the first Event because its own Entries lookup is null. That difference is deliberate, and I describe it in the factory's comment so nobody is surprised.

Comments need to follow the change. The class summary says a null node leaves every property at its default. That stays true for the constructor, but I extend it to mention that the event values come from one Event. The constructor's summary moves partly onto the private constructor, which is now where the unchecked dereferences live. The public one describes which nodes it picks. I also put a short comment where the event-specific reads begin, so the split between personal and per-event fields is visible in the body. The comments on the birthday pattern, the FullPhoto fallback, the "True" marker and the "4999" rank all remain accurate and stay.

PlayerTable needs nothing. It copies from a PlayerModel regardless of how that model was built, and it already copies EventCode, OrderNumber, Rank and Seed, which are the per-event fields other than IsDouble.

A test should build the two-event node above and assert that the factory returns two entries in document order. The first should have EventCode "MS" and IsDouble false; the second should have EventCode "MD", IsDouble true and Rank "". Further cases should check that the public constructor on the same node still yields only the "MS" values, and that a null node gives an empty list. One more should cover that an Event lacking Entries throws from the factory, while the constructor still picks a later Entries through the original XPath.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Player entry read from player XML; a null node leaves every property at its default.
+    /// The event values (EventCode, OrderNumber, IsDouble, Rank, Seed) come from one Event of
+    /// the player; FromEvents gives one entry per Event.
     /// </summary>
     public class PlayerModel
     {
@@ -63,15 +66,24 @@
         }
 
         /// <summary>
+        /// Reads the first Event of the player and the first Event/Entries node of the player.
         /// Event and Event/Entries are dereferenced without checks, so a node lacking them throws
         /// out of the constructor.
         /// </summary>
         public PlayerModel(XmlNode item)
+            : this(item, item?.SelectSingleNode("Event"), item?.SelectSingleNode("Event/Entries"))
+        {
+        }
+
+        /// <summary>
+        /// Reads the personal data from item and the event values from nodeEvent and nodeEntries.
+        /// nodeEvent and nodeEntries are dereferenced without checks, so a null one throws when
+        /// item is not null.
+        /// </summary>
+        private PlayerModel(XmlNode item, XmlNode nodeEvent, XmlNode nodeEntries)
         {
             if (item != null)
             {
-                XmlNode nodeEvent = item.SelectSingleNode("Event");
-                XmlNode nodeEntries = item.SelectSingleNode("Event/Entries");
                 // The birthday uses the fixed US pattern "MM/dd/yy", independent of device
                 // culture; an absent or unparsable value leaves DateTime.MinValue.
                 var culture = new CultureInfo("en-US");
@@ -89,6 +101,7 @@
                 PlayerId = MyUtils.CheckNull(item.Attributes[Constant.KEY_PID]);
                 Country = CountryFlag = MyUtils.CheckNull(item.Attributes[Constant.KEY_COUNTRY]);
                 Url = MyUtils.CheckNull(item.Attributes["Url"]);
+                // Values below belong to the event being read, not to the player.
                 // Player XML marks doubles with "True", unlike the "1" used in match XML.
                 IsDouble = MyUtils.CheckNull(nodeEvent.Attributes["IsDouble"]).Equals("True") ? true : false;
                 // A Rank of "4999" is displayed as blank.
@@ -102,6 +115,32 @@
                 // Surname comes first, e.g. "Surname Firstname".
                 DisplayName = Surname + " " + Firstname;
             }
+        }
+
+        /// <summary>
+        /// Builds one entry per Event of the player, in document order, so a player entered in
+        /// several events (for example singles and doubles) can be listed under each of them.
+        /// Every entry carries the same personal data; Rank and Seed come from the Entries under
+        /// its own Event, so an Event without Entries throws. A null node or a player without
+        /// any Event gives an empty list.
+        /// </summary>
+        public static List<PlayerModel> FromEvents(XmlNode item)
+        {
+            var players = new List<PlayerModel>();
+            if (item == null)
+            {
+                return players;
+            }
+            XmlNodeList events = item.SelectNodes("Event");
+            if (events == null)
+            {
+                return players;
+            }
+            foreach (XmlNode nodeEvent in events)
+            {
+                players.Add(new PlayerModel(item, nodeEvent, nodeEvent.SelectSingleNode("Entries")));
+            }
+            return players;
         }
     }
 
